Aggressive bots chase the player badly. Once a bot decides to chase, it keeps running along the heading it picked at that moment. It only looks at the player again when a later timed roll happens to succeed. When the player walks past, the bot overshoots. When the player backs out of reach after a strike, the bot stands frozen in its attack pose for several seconds. It also keeps running after a player who has left its find radius.

While the player is within the find radius, an aggressive bot should track them every frame. It should strike on reaching them and repeat the strike at a steady pace while they stay close. It should resume running as soon as they step away. It should give up once they leave the radius or the bot stops being aggressive.

Today an aggressive bot only reconsiders anything inside ChangeState. That runs once timer passes delay and then does something only if a roll against mobility succeeds. When the roll succeeds and the player is within findRadius, AgresiveBehaviour sets target to the player. It then either strikes once, with ATACK, speed 0, the attack sound and Attack, or switches to RUN at speed. In both cases it computes targetRotation toward the player's position at that instant. Nothing updates that heading until the next successful roll, so the chase is really a series of straight dashes toward stale positions.

The numbers make this clear. Take the defaults delay 3, mobility 0.5, speed 2. A roll happens every 3 s and half of them do nothing, so the bot commits to a heading for at least 3 s and on average about 6 s. That is at least 6 m of running on a line that may already be wrong if the player moved sideways. The same gap hurts at the other end. Suppose the player is within attackRadius at a roll: the bot enters ATACK with currentSpeed 0. If the player then steps back, the bot keeps standing in ATACK at speed 0 until a later roll succeeds. If the player leaves findRadius, the bot keeps running on the old heading until a roll sends it back to wandering. Repeated strikes follow the same lottery, so the attack pace depends on mobility rather than on anything about combat.

The fix I want is a pursuit mode with its own per-frame steering. The timed rolls stay as they are for wandering, grazing and for first noticing the player. I keep acquisition on the roll on purpose. The mobility roll is the designer's knob for how alert a bot is, and making detection instant would change how every aggressive animal feels. What changes is what happens after the bot has noticed the player.

A private flag marks that the bot is pursuing. In Update, while the flag is set, a pursuit step runs before the timed roll. ChangeState still resets timer, but while pursuing it returns before the mobility roll. Without that, a lucky roll would call AgresiveBehaviour again, restart the pursuit and replay the attack on an arbitrary tick. Letting the pursuit step be the only thing that ends a pursuit keeps the state ownership simple.

AgresiveBehaviour's near branch now just begins the pursuit. That sets the flag and target. It strikes at once if the player is already within attackRadius, and otherwise switches to RUN at speed. Then it faces the player. So the first moment of a chase looks exactly as it does today: same states, same speeds, same sound and Attack call. The far branch, wandering or grazing, is untouched apart from how it computes its heading.

The per-frame step first checks whether the pursuit should end. It ends when isAgressive is false or when PlayerIsNear(findRadius) is false. Ending clears the flag, zeroes the strike timer, sets currentSpeed to 0 and puts the bot in EAT. From then on the normal rolls take over. Checking isAgressive matters because other code turns aggressive bots passive and panicked at runtime. After that the bot must stop chasing and strikes must stop, rather than carrying on until the player walks away. Panic behaviour then comes from SimpleBehaviour on the next successful roll.

If the pursuit continues, the step adds frame time to a strike timer. If the player is inside attackRadius, it strikes when the bot is not yet in ATACK or when more than delay seconds have passed since the last strike. Otherwise, if the bot is not in RUN, it goes back to RUN at speed. Finally it refreshes targetRotation toward the player every frame. Because a strike sets botState to ATACK again, the setter resets and re-fires the ATACK trigger, so the animation replays on each strike just as it does today when a roll repeats the attack.

I use delay as the strike interval instead of adding a new tunable. Today a bot standing next to the player strikes once per successful roll, which is a multiple of delay. Using delay directly keeps the pace in the same range, only steadier. With delay 3 that means a strike on arrival, then one roughly every 3 s while the player stays close, instead of an expected 6 s or more. A separate inspector field could come later if designers want to tune it apart from wandering.

The heading math appears three times today, once per wandering branch, plus once more for the chase. Pursuit needs it every frame, so I move it into one private helper and use it everywhere. The helper zeroes y, which the wandering callers already do. For the chase it gives the same yaw as the old code, which took only the yaw of a full 3D LookRotation. It then applies exactly the same 180 × reverseDir shift. The explanatory comment about reverseDir moves with it. There is one guard: a zero heading leaves targetRotation alone instead of passing a zero vector to LookRotation. That case arises when the player stands exactly on the bot's position in the horizontal plane. Today that would log a warning and snap to an arbitrary yaw; now the bot keeps its last heading. For wandering, a zero heading only occurs if onUnitSphere lands exactly on a pole, which in practice never happens.

Some things stay as they are. Update still skips Move while CanAttackPlayer is true, for passive bots too. Rotation therefore does not slerp while in range, exactly as before; the bot turns while closing in. I leave that alone because it is a separate question about passive bots. Attack, Damage and Death are untouched. After Death clears isActive, Update stops, so an unfinished pursuit simply goes dormant with the object, which is destroyed shortly after. The public target field keeps being set at the start of a pursuit as before. I do not clear it when the pursuit ends, so anything reading it sees the same value it would have seen before.

Here is a worked case with the defaults and attackRadius 2. The player is 10 m away when a roll succeeds, then strafes sideways at walking pace. Today the bot runs for at least 3 s along the original line and ends up well off to one side. With pursuit, targetRotation is recomputed every frame, and Move slerps toward it at rotationSpeed, so the bot curves after the player. When the distance drops below 2 it switches to ATACK with speed 0 and strikes immediately. Now the player backs off to 3 m. Today the bot stays in ATACK until a later roll succeeds. With pursuit it is in RUN at speed 2 on the very next frame. If the player then goes past 20 m, the bot enters EAT on the next frame instead of running on.

Tests should pin down several things. An aggressive bot that has acquired the player ends up in ATACK within attackRadius and deals damage again after more than delay seconds without any roll succeeding. Moving the player to between attackRadius and findRadius puts it back in RUN on the next frame. Moving the player beyond findRadius leaves it in EAT with no movement. Turning isAgressive off mid-pursuit stops both the chase and the strikes. A check that a successful roll during pursuit no longer changes botState would guard the ChangeState early return.

@@ -62,6 +62,17 @@
     /// </summary>
     private float timer;
     public Transform target;
+
+    /// <summary>
+    /// True while an aggressive bot is chasing or striking target. Pursuit is steered every frame
+    /// by UpdatePursuit, and the timed rolls in ChangeState leave it alone until it ends.
+    /// </summary>
+    private bool isPursuing;
+
+    /// <summary>
+    /// Seconds since the last strike during pursuit; a new strike needs more than delay.
+    /// </summary>
+    private float attackTimer;
     public Quaternion targetRotation;
 
     //обратное движение для зеврей и растений
@@ -181,8 +192,15 @@
         {
             timer += Time.deltaTime;
 
+            // Pursuit runs before the timed roll so a chase is steered toward the player's current
+            // position on every frame rather than only when a state change happens.
+            if (isPursuing)
+            {
+                UpdatePursuit();
+            }
+
             // With delay 3 and mobility 0.5, a change is tried about every 3 s and roughly half of
-            // those tries do anything.
+            // those tries do anything. While the bot is pursuing, the tries do nothing.
             if (CanChangeState())
             {
                 ChangeState();
@@ -218,6 +236,14 @@
     private void ChangeState()
     {
         timer = 0;
+
+        // A chase is ended only by UpdatePursuit, so a lucky roll cannot drop the bot into EAT
+        // or a random run while the player is still within findRadius.
+        if (isPursuing)
+        {
+            return;
+        }
+
         if (Random.Range(0.0f, 1.0f) < mobility)
         {
             if (isAgressive)
@@ -233,33 +259,12 @@
 
     private void AgresiveBehaviour()
     {
-        // Inside findRadius the bot either stops and strikes at once or runs at speed toward the
-        // player, and in both cases it then faces the player.
+        // Inside findRadius the bot starts a pursuit: it strikes at once if the player is within
+        // attackRadius and otherwise runs at speed toward the player. UpdatePursuit takes over
+        // from the next frame.
         if (PlayerIsNear(findRadius))
         {
-            if (CanAttackPlayer())
-            {
-                target = GameManager.Instance.playerController.transform;
-
-                botState = BotState.ATACK;
-                currentSpeed = 0;
-
-                PlayAttackSnd();
-                Attack();
-            }
-            else
-            {
-                target = GameManager.Instance.playerController.transform;
-
-                botState = BotState.RUN;
-                currentSpeed = speed;
-            } 
-
-            targetRotation = Quaternion.LookRotation(target.position - transform.position);
-            // With reverseDir = -1 the yaw shifts by -180 and Move steps along -forward, so the
-            // bot travels toward the target while its transform faces away. With 0 there is no
-            // shift and Move adds no displacement.
-            targetRotation = Quaternion.Euler(0.0f, targetRotation.eulerAngles.y + 180.0f * reverseDir, 0.0f);
+            BeginPursuit();
         }
         else 
         {
@@ -274,8 +279,7 @@
 
                 botState = BotState.RUN;
 
-                targetRotation = Quaternion.LookRotation(direction);
-                targetRotation = Quaternion.Euler(0.0f, targetRotation.eulerAngles.y + 180.0f * reverseDir, 0.0f);
+                FaceDirection(direction);
             }
             else
             {
@@ -301,8 +305,7 @@
 
                 botState = BotState.RUN;
 
-                targetRotation = Quaternion.LookRotation(direction);
-                targetRotation = Quaternion.Euler(0.0f, targetRotation.eulerAngles.y + 180.0f * reverseDir, 0.0f);
+                FaceDirection(direction);
             }
         }
         else
@@ -316,8 +319,7 @@
 
                 botState = BotState.RUN;
 
-                targetRotation = Quaternion.LookRotation(direction);
-                targetRotation = Quaternion.Euler(0.0f, targetRotation.eulerAngles.y + 180.0f * reverseDir, 0.0f);
+                FaceDirection(direction);
             }
             else
             {
@@ -327,6 +329,92 @@
         }
 
 
+    }
+
+    private void BeginPursuit()
+    {
+        isPursuing = true;
+        target = GameManager.Instance.playerController.transform;
+
+        if (CanAttackPlayer())
+        {
+            Strike();
+        }
+        else
+        {
+            botState = BotState.RUN;
+            currentSpeed = speed;
+        }
+
+        FaceDirection(target.position - transform.position);
+    }
+
+    private void UpdatePursuit()
+    {
+        // Pursuit ends as soon as the bot is no longer aggressive or the player leaves
+        // findRadius, and the bot then stands in EAT until the timed rolls pick something new.
+        if (!isAgressive || !PlayerIsNear(findRadius))
+        {
+            StopPursuit();
+            return;
+        }
+
+        attackTimer += Time.deltaTime;
+
+        if (CanAttackPlayer())
+        {
+            // Entering attackRadius strikes at once; staying inside repeats the strike each time
+            // more than delay seconds have passed since the last one.
+            if (botState != BotState.ATACK || attackTimer > delay)
+            {
+                Strike();
+            }
+        }
+        else if (botState != BotState.RUN)
+        {
+            // The player stepped out of attackRadius, so the chase resumes.
+            botState = BotState.RUN;
+            currentSpeed = speed;
+        }
+
+        FaceDirection(target.position - transform.position);
+    }
+
+    private void Strike()
+    {
+        attackTimer = 0;
+
+        botState = BotState.ATACK;
+        currentSpeed = 0;
+
+        PlayAttackSnd();
+        Attack();
+    }
+
+    private void StopPursuit()
+    {
+        isPursuing = false;
+        attackTimer = 0;
+
+        currentSpeed = 0;
+        botState = BotState.EAT;
+    }
+
+    private void FaceDirection(Vector3 heading)
+    {
+        // Only the yaw is used. A zero heading, such as the player standing exactly on the
+        // bot, keeps the current targetRotation instead of asking LookRotation for a zero vector.
+        heading.y = 0;
+        if (heading == Vector3.zero)
+        {
+            return;
+        }
+
+        targetRotation = Quaternion.LookRotation(heading);
+        // With reverseDir = -1 the yaw shifts by -180 and Move steps along -forward, so the
+        // bot travels toward the heading while its transform faces away. With 0 there is no
+        // shift and Move adds no displacement.
+        targetRotation = Quaternion.Euler(0.0f, targetRotation.eulerAngles.y + 180.0f * reverseDir, 0.0f);
     }
 
     private void Move()
